Mistakes in the monster table go unnoticed until a monster misbehaves in play. A second row with an already used key is dropped without a trace, a row that is too short still looks like any other entry, and values such as a body size of 0 or an ID that differs from its key are accepted as they stand. After loading, we want to be able to ask the monster table for a readable list of everything that looks wrong, naming the monster key each time. Loading, the stored values and existing lookups must stay exactly as they are.

The table loads rows into MonsterInfo entries keyed by int, and nothing on that path looks at what comes out. _MakeEntry answers a repeated key with null, so the first entry stays and the later row leaves no mark anywhere. Serialize walks a fixed set of 21 columns and stores whatever it gets. A designer who pastes a row twice, or shifts a cell, learns of it only when the monster is spawned.

The consequences land far from the cause. The character setup multiplies the transform's scale by m_BodySize, uses m_ModelName as a dictionary key, and derives maximum HP from m_Health. A body size of 0 therefore gives an invisible monster, an empty model name probably gives a failed lookup, and zero health gives a monster with no hit points. None of these points back at the table row.

I want a check that is asked for after loading, and not stricter loading. Rejecting a bad row or correcting its values would change what the game gets from Data today, and some odd rows may be in use on purpose. A list of strings returned by the table leaves the choice to the caller: an editor tool can show it, a build step can fail on it, and the game can ignore it.

The work splits along the two classes. An entry knows its own values but not the key it is stored under, so CollectProblems on MonsterInfo takes the key and appends to a list. The table knows the keys and is the only place that sees a repeat, so GetProblems on MonsterInfoTable goes through the entries and then adds the repeats. Checking inside _MakeEntry is not possible, because the entry is added to the dictionary while it still holds its initial values.

Repeats need a record, because once null is returned the information is gone. I keep a private list of ints and add the key just before that return. A key that occurs three times is listed twice, once for each row that was passed over. The list has a field initializer, which matters here: the constructor hands the file name to the base class, which may well load rows straight away, and C# runs the initializers of the derived class before the base constructor. The dictionary already relies on the same order.

Row length has to be remembered too, since the fields alone cannot reveal it. The float reads pass 1f, the same value the fields start with, so a missing last column probably ends up as an ordinary body size of 1. I store row.Length in m_RowColumns and compare it with a constant of 21. A longer row is left alone, as extra columns may simply hold notes.

I set m_RowColumns as the last statement of Serialize, not the first. It starts at -1, so if any read throws, the value stays at -1 and the entry, which is already in the dictionary, can be told apart from a complete one. In that case CollectProblems reports only that the row was not read to the end and stops, because the remaining fields hold initial values and would add misleading lines. Whether the base loader catches such an exception still has to be checked; if it does not, this branch simply never matters for a loaded table. An entry that code builds by hand and puts into the public dictionary is reported the same way, which is accurate, since it has no row.

The limits should catch clear mistakes without scolding legitimate data. Health of 0 or less is reported, and so is a body size that is not above 0. For the two speeds I report only negative values, since a monster that stands still could reasonably have a move speed of 0. The float tests are negated comparisons, so a NaN, which fails every ordinary comparison, is caught as well. I leave m_PicName out, because a monster without an icon may be intended.

Take a full row under key 12 with m_ID 12, a model name, health 100, both speeds 1 and a body size of 0. Today m_BodySize becomes 0 and nothing more happens. With the check, the entry still holds 0, and the list contains "Monster 12: m_BodySize is 0". If a second row with key 12 follows, _MakeEntry returns null as it does now, and the list gains "Monster 12: key repeated, only the first row is kept".

The output should be stable so that two runs can be compared. A Dictionary promises no enumeration order, so GetProblems copies the keys, sorts them and reports entries in that order, with repeats after them in the order they were met. It builds a new list on each call and changes nothing, so calling it twice gives equal results, and a caller that never asks pays only for an int per entry and the small list of repeats.

Tests should pin down that a clean 21-column row yields an empty list, that a mismatch between m_ID and the key is named, and that a repeated key appears once per extra row while Data still holds the first entry. A move speed of 0 should stay silent while -1 is reported. An entry that never went through Serialize should give exactly one line, whatever its fields contain. Existing readers of the fields and of Data need no change, as every current member keeps its name, type and value.

@@ -1,7 +1,8 @@
 /*
  * Loads monster stats from a table into MonsterInfo entries keyed by int. MonsterInfoTable makes
  * one entry per new key in _MakeEntry and stores it in m_MonsterInfos, which Data returns. Each
- * entry's Serialize reads 21 columns from a string row in a fixed order.
+ * entry's Serialize reads 21 columns from a string row in a fixed order. After loading,
+ * MonsterInfoTable.GetProblems lists the rows and values that look wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public float m_AttackSpeed = 1f;
         public float m_MoveSpeed = 1f;
         public float m_BodySize = 1f;
+
+        // How many columns Serialize reads.
+        private const int ColumnCount = 21;
+        // Length of the row behind this entry, or -1 until Serialize has read it to the end.
+        private int m_RowColumns = -1;
 
         public MonsterInfo()
         {
@@ -73,12 +79,54 @@
             m_AttackSpeed = _ToFloat(row, ++idx, 1f);
             m_MoveSpeed = _ToFloat(row, ++idx, 1f);
             m_BodySize = _ToFloat(row, ++idx, 1f);
+
+            m_RowColumns = row.Length;
+        }
+
+        // Adds one line to problems for each thing that looks wrong in this entry. iKey is the key
+        // the entry is stored under. The entry itself is not changed.
+        public void CollectProblems(int iKey, List<string> problems)
+        {
+            string prefix = "Monster " + iKey + ": ";
+            if (m_RowColumns < 0)
+            {
+                // Some fields still hold their initial values, so checking them would mislead.
+                problems.Add(prefix + "row was not read to the end");
+                return;
+            }
+            if (m_RowColumns < ColumnCount)
+            {
+                problems.Add(prefix + "row has " + m_RowColumns + " columns, expected " + ColumnCount);
+            }
+            if (m_ID != iKey)
+            {
+                problems.Add(prefix + "m_ID is " + m_ID);
+            }
+            if (string.IsNullOrEmpty(m_ModelName))
+            {
+                problems.Add(prefix + "m_ModelName is empty");
+            }
+            if (m_Health <= 0)
+            {
+                problems.Add(prefix + "m_Health is " + m_Health);
+            }
+            // The float tests are negated so that NaN is reported too. A speed of 0 is allowed.
+            if (!(m_AttackSpeed >= 0f && m_MoveSpeed >= 0f))
+            {
+                problems.Add(prefix + "m_AttackSpeed is " + m_AttackSpeed + ", m_MoveSpeed is " + m_MoveSpeed);
+            }
+            if (!(m_BodySize > 0f))
+            {
+                problems.Add(prefix + "m_BodySize is " + m_BodySize);
+            }
         }
     }
 
     public class MonsterInfoTable : GUtTable
     {
         public Dictionary<int, MonsterInfo> m_MonsterInfos = new Dictionary<int, MonsterInfo>();
+        // Keys met again after their first row, once for each later row.
+        private List<int> m_RepeatedKeys = new List<int>();
 
         public MonsterInfoTable(String fileName) : base(fileName)
         {
@@ -90,6 +138,7 @@
             // occurrence.
             if (m_MonsterInfos.ContainsKey(iKey))
             {
+                m_RepeatedKeys.Add(iKey);
                 return null;
             }
             MonsterInfo index = new MonsterInfo();
@@ -98,5 +147,23 @@
         }
 
         public Dictionary<int, MonsterInfo> Data { get { return m_MonsterInfos; } }
+
+        // Lists what looks wrong in the loaded table, one line per problem, in key order with the
+        // repeated keys last. The list is empty when nothing was found.
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            List<int> keys = new List<int>(m_MonsterInfos.Keys);
+            keys.Sort();
+            foreach (int iKey in keys)
+            {
+                m_MonsterInfos[iKey].CollectProblems(iKey, problems);
+            }
+            foreach (int iKey in m_RepeatedKeys)
+            {
+                problems.Add("Monster " + iKey + ": key repeated, only the first row is kept");
+            }
+            return problems;
+        }
     }
 }
